The map always hides a fixed 6 seconds after a step, and that pending hide still fires even if the map has moved on and been shown again meanwhile, so a freshly shown map can vanish. The delay should be tunable in the inspector, and a stale hide should be skipped.

Today nextStepCarte fires the "suivant" trigger, disables the buttons and starts HideCarte. HideCarte waits a hard-coded 6.0 seconds and then calls HideCarteFn, which deactivates every MapObject. Nothing ties that hide to the state it was started for. If the map moves on and is shown again before the 6 seconds are up, the old coroutine still hides it. UnHideMap does exactly that: it increments indexMap, waits 1.5 seconds, and when offline goes straight to AdCard, which reactivates the renderers and enables the next button. The 6-second figure also cannot be changed without editing code.

My plan is to expose the delay as a serialized field that defaults to 6.0 and to pass the current indexMap into HideCarte. After the wait, HideCarte hides only if indexMap still equals the value captured at the step. This works well because UnHideMap and LoadCarte both advance indexMap before showing anything, so a changed index reliably means the map was reopened. I also considered storing the Coroutine and stopping it from the show path. That would mean touching AdCard and ChangeStateCarteRenderer as well. Since the index already carries the information, comparing it keeps the fix local to the hide logic.

Worked example, with indexMap at 1 and a step clicked at t=0. Under the present lines, HideCarte starts. At t=2 something calls UnHideMapFn, so indexMap becomes 2, the fade runs, and offline AdCard shows the map at about t=3.5. At t=6 the old coroutine hides it anyway. Under the new lines, HideCarte(1) wakes at t=6, sees indexMap is 2 and leaves the map visible. With no index change, it still hides at t=6 exactly as before.

Edge cases. A delay of 0 or less skips the wait and hides at once, because StartCoroutine runs the body synchronously up to the first yield. SetIndexMap, which SaveManager uses when restoring, also changes the index, so a hide pending across a load is probably skipped as well. That seems right, since loading sets its own visibility. HideCarteFn itself is unchanged and still hides immediately when called directly. The nextStepCarte comment that names 6 seconds has to be updated. A test should pin down two things: the hide happens after the configured delay when indexMap is untouched, and it does not happen once indexMap has advanced.

@@ -30,9 +30,9 @@
     {
         m_AnimatorCarte.SetTrigger("suivant");
         // The buttons stay disabled until EnableButtonIndex or SetButton runs again. The map is
-        // hidden 6 seconds later.
+        // hidden m_HideCarteDelay seconds later, unless indexMap moves first.
         SetButton(false);
-        StartCoroutine(HideCarte());
+        StartCoroutine(HideCarte(indexMap));
     }
 
     public void SetButton(bool interactable)
@@ -60,10 +60,24 @@
         }
     }
 
-        private IEnumerator HideCarte()
+    [SerializeField]
+    [Tooltip("Seconds the map stays visible after a step before it is hidden.")]
+    private float m_HideCarteDelay = 6.0f;
+
+    /// <summary>
+    /// Hides the map after the delay, unless indexMap has changed in the meantime (UnHideMap or
+    /// LoadCarte), which means the map was shown again and must stay visible.
+    /// </summary>
+    private IEnumerator HideCarte(int indexAtStep)
     {
-        yield return new WaitForSeconds(6.0f);
-        HideCarteFn();
+        if (m_HideCarteDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_HideCarteDelay);
+        }
+        if (indexMap == indexAtStep)
+        {
+            HideCarteFn();
+        }
     }
 
     public void HideCarteFn()
